The invoice, order and quote summaries in GetInvoiceSummary each spell out the same rule for building a customer name from a card. The invoice summary also works out its rounded tax-inclusive total three times and its applied-plus-allocated sum twice, and the order summary works out its total twice. A change to any of these rules has to be repeated by hand, and a missed copy would make figures or names disagree. Please have each rule stated once where it is shared. The summaries returned must stay exactly as they are today.

GetInvoiceSummary joins each sale source to pcards and then builds an ImportAssistSaleSummary from the pair. Nothing is computed before that last projection, so every derived value is written out from raw columns wherever it is needed. For invoices, the expression that rounds CachedAmount plus CachedTaxAmount to two places stands in Amount, again in BalanceDue and again as the first argument to GetInvoiceStatus. The sum of AppliedAmount and AllocatedAmount stands in both BalanceDue and the status call. Orders repeat their rounded total in Amount and BalanceDue.

The customer name is the wider repetition. The same conditional, Name and Name2 joined by a space when IsIndividual is true and CompanyName otherwise, appears in all three projections. It depends only on the card and has nothing to do with the kind of sale. Nothing is wrong with the results today, because the copies agree. The trouble is that they agree only by care: someone who alters the rounding in Amount and forgets the status argument gets an invoice whose status is judged against a different total from the one shown.

For the name, I project pcards once into a small shape holding RecordID and CustomerName, and let all three joins use that as their inner source. The joins already share pcards, so this follows the structure that is there. They still match CardId to RecordID and are still inner joins, so a sale without a matching card is left out just as before. The projected shape is anonymous, so customers has to be declared with var even though the neighbouring locals spell out their types.

For the money, I let the result selector of the join carry the computed values along with the sale and the customer. Invoices carry total and applied; orders carry only total, since their balance subtracts AllocatedAmount alone and that is used once. The final projections then read t.total and t.applied. I leave the quote's Amount as it stands, because it is computed once and BalanceDue is not assigned there, so a carried value would add a name without removing any repetition.

The obvious alternative is an ordinary helper method for the name or the total, called from inside the projections. I avoid that because these lambdas are most likely expression trees handed to EF, and a private method is opaque to the query provider. GetInvoiceStatus is already called that way in the last projection, but that is no reason to push more of the work out of the query. Composing with Select and Join keeps the arithmetic and the conditional in a form the provider can still read.

Another tempting step is one generic routine for all three sale kinds. That would need PSaleEvent, PSaleOrder and PSaleQuote to share a base type or interface exposing the common columns, which I would have to confirm first. Even then the kinds differ in real ways: invoices subtract applied and allocated amounts, orders subtract only allocated, and quotes set Active without any balance. A routine full of switches for those differences would be harder to read than three short queries, so I keep them separate and share only what is truly the same.

Take an invoice with CachedAmount 100.00, CachedTaxAmount 12.50, AppliedAmount 50.00 and AllocatedAmount 12.50, on an individual card with Name "A" and Name2 "B". The present lines give Amount 112.50, BalanceDue 50.00 and CustomerName "A B", and call GetInvoiceStatus with 112.50 and 62.50. Under the new lines total is 112.50 and applied is 62.50, so the balance is again 50.00, the status call gets the same two arguments, and the name arrives from customers as "A B".

An order with CachedAmount 200.00, CachedTaxAmount 25.00 and AllocatedAmount 75.00, on a card where IsIndividual is false, gives Amount 225.00, BalanceDue 150.00 and the card's CompanyName both before and after. The balance must keep subtracting from the rounded total without rounding the difference, and it does: total is the rounded value, and the subtraction happens outside it.

The one thing I want to check against the real provider is where the expressions are evaluated. Moving a calculation from the last projection into an earlier one should be inlined by EF and yield the same query, but rounding at an exact midpoint can differ between a database and Math.Round, and joining a null Name can too. The filter on Description and the ordering by DateOccurred still read the sale itself, so they do not depend on the new values at all.

PresentationSalesService returns the result of GetInvoiceSummary(eventId) directly, so the signature and the contents of each summary have to hold. A test should seed one event with an invoice, an order and a quote, using both individual and company cards, and pin Amount, BalanceDue, Status and CustomerName for each. It should include an invoice with both applied and allocated amounts, a total that actually needs rounding, and a sale whose CardId matches no card. The comment describing the name rule moves next to the projection that now owns it.

@@ -37,24 +37,28 @@
                 // Rows from PSaleEvent are reported as invoices, with SaleType set to
                 // SaleRegisterType.Invoice.
                 IEFCoreDataSource<PSaleEvent> psaleEvents = dataContext.GetTable<PSaleEvent>();
-                // This card source is reused by all three joins. Each join is an inner join on
-                // CardId equal to the card's RecordID, so a sale, order or quote with no matching
-                // card is left out of the summaries.
                 IEFCoreDataSource<PCard> pcards = dataContext.GetTable<PCard>();
+                // This customer projection is reused by all three joins. CustomerName is Name and
+                // Name2 joined by a space for individual cards, and CompanyName otherwise. Each
+                // join is an inner join on CardId equal to the card's RecordID, so a sale, order or
+                // quote with no matching card is left out of the summaries.
+                var customers = pcards.Select(card => new
+                                                      {
+                                                          card.RecordID,
+                                                          CustomerName = card.IsIndividual ? card.Name + " " + card.Name2 : card.CompanyName
+                                                      });
                 // Amount is the tax-inclusive total rounded to two places, and BalanceDue
                 // subtracts both AppliedAmount and AllocatedAmount from that rounded total without
                 // rounding the difference. For example, CachedAmount 100.00 plus CachedTaxAmount
                 // 12.50 gives Amount 112.50; with 50.00 applied and 12.50 allocated, BalanceDue is
                 // 50.00. Status comes from GetInvoiceStatus, given the same rounded total and the
-                // applied-plus-allocated sum. CustomerName is Name and Name2 joined by a space for
-                // individual cards, and CompanyName otherwise.
-                List<ImportAssistSaleSummary> invoicesummaries = psaleEvents.Join(pcards, sale => sale
-                                                                                                  .CardId, card =>
-                                                                                                               card
-                                                                                                                   .RecordID, (sale, card) => new
+                // applied-plus-allocated sum. The join carries both figures as total and applied.
+                List<ImportAssistSaleSummary> invoicesummaries = psaleEvents.Join(customers, sale => sale.CardId, customer => customer.RecordID, (sale, customer) => new
                                 {
                                     sale,
-                                    card
+                                    customer,
+                                    total = Math.Round(sale.CachedAmount + sale.CachedTaxAmount, 2),
+                                    applied = sale.AppliedAmount + sale.AllocatedAmount
                                 })
                                                                             .Where(t => t.sale.Description == eventId)
                                                                             .OrderBy(t => t.sale.DateOccurred)
@@ -63,14 +67,14 @@
                                                                                              Id = t.sale.RecordID,
                                                                                              DateOccurred = t.sale.DateOccurred,
                                                                                              EventId = t.sale.Description,
-                                                                                             Amount = Math.Round(t.sale.CachedAmount + t.sale.CachedTaxAmount, 2),
-                                                                                             BalanceDue = Math.Round(t.sale.CachedAmount + t.sale.CachedTaxAmount, 2) - (t.sale.AppliedAmount + t.sale.AllocatedAmount),
+                                                                                             Amount = t.total,
+                                                                                             BalanceDue = t.total - t.applied,
                                                                                              CardId = t.sale.CardId,
                                                                                              Memo = t.sale.Memo,
                                                                                              CategoryId = t.sale.CategoryId,
-                                                                                             CustomerName = t.card.IsIndividual ? t.card.Name + " " + t.card.Name2: t.card.CompanyName,
+                                                                                             CustomerName = t.customer.CustomerName,
                                                                                              SaleType = SaleRegisterType.Invoice,
-                                                                                             Status = ImportAssistSaleSummary.GetInvoiceStatus(Math.Round(t.sale.CachedAmount + t.sale.CachedTaxAmount, 2), (t.sale.AppliedAmount + t.sale.AllocatedAmount))
+                                                                                             Status = ImportAssistSaleSummary.GetInvoiceStatus(t.total, t.applied)
                                                                                          })
                                                                             .ToList();
 
@@ -79,10 +83,11 @@
                 IEFCoreDataSource<PSaleOrder> pSaleOrders = dataContext.GetTable<PSaleOrder>();
                 // Unlike invoices, an order's BalanceDue subtracts only AllocatedAmount. An order
                 // is Open while its status is open, and Closed after.
-                List<ImportAssistSaleSummary> orderSummaries = pSaleOrders.Join(pcards, saleorder => saleorder.CardId, card => card.RecordID, (saleorder, card) => new
+                List<ImportAssistSaleSummary> orderSummaries = pSaleOrders.Join(customers, saleorder => saleorder.CardId, customer => customer.RecordID, (saleorder, customer) => new
                                                                                                                                                   {
                                                                                                                                                       saleorder,
-                                                                                                                                                      card
+                                                                                                                                                      customer,
+                                                                                                                                                      total = Math.Round(saleorder.CachedAmount + saleorder.CachedTaxAmount, 2)
                                                                                                                                                   })
                                                                           .Where(t => t.saleorder.Description == eventId)
                                                                           .OrderBy(t => t.saleorder.DateOccurred)
@@ -91,12 +96,12 @@
                                                                                            Id = t.saleorder.RecordID,
                                                                                            DateOccurred = t.saleorder.DateOccurred,
                                                                                            EventId = t.saleorder.Description,
-                                                                                           Amount = Math.Round(t.saleorder.CachedAmount + t.saleorder.CachedTaxAmount, 2),
-                                                                                           BalanceDue = Math.Round(t.saleorder.CachedAmount + t.saleorder.CachedTaxAmount, 2) - (t.saleorder.AllocatedAmount),
+                                                                                           Amount = t.total,
+                                                                                           BalanceDue = t.total - t.saleorder.AllocatedAmount,
                                                                                            CardId = t.saleorder.CardId,
                                                                                            Memo = t.saleorder.Memo,
                                                                                            CategoryId = t.saleorder.CategoryId,
-                                                                                           CustomerName = t.card.IsIndividual ? t.card.Name + " " + t.card.Name2 : t.card.CompanyName,
+                                                                                           CustomerName = t.customer.CustomerName,
                                                                                            SaleType = SaleRegisterType.Order,
                                                                                            Status = t.saleorder.Status == PStatus.Open ? SaleRegisterStatus.Open : SaleRegisterStatus.Closed
                                                                                        })
@@ -109,10 +114,10 @@
                 // ImportAssistSaleSummary gives it, and Status is always Active whatever the
                 // quote's own status is. Amount uses the same rounded tax-inclusive total as
                 // invoices and orders.
-                List<ImportAssistSaleSummary> quoteSummaries = pSaleQuotes.Join(pcards, saleQuote => saleQuote.CardId, card => card.RecordID, (saleQuote, card) => new
+                List<ImportAssistSaleSummary> quoteSummaries = pSaleQuotes.Join(customers, saleQuote => saleQuote.CardId, customer => customer.RecordID, (saleQuote, customer) => new
                                                                                                                                                      {
                                                                                                                                                          saleQuote,
-                                                                                                                                                         card
+                                                                                                                                                         customer
                                                                                                                                                      })
                                                                           .Where(t => t.saleQuote.Description == eventId)
                                                                           .OrderBy(t => t.saleQuote.DateOccurred)
@@ -125,7 +130,7 @@
                                                                                            CardId = t.saleQuote.CardId,
                                                                                            Memo = t.saleQuote.Memo,
                                                                                            CategoryId = t.saleQuote.CategoryId,
-                                                                                           CustomerName = t.card.IsIndividual ? t.card.Name + " " + t.card.Name2 : t.card.CompanyName,
+                                                                                           CustomerName = t.customer.CustomerName,
                                                                                            SaleType = SaleRegisterType.Quote,
                                                                                            Status = SaleRegisterStatus.Active
                                                                                        })
